Once units have been dragged between the master, relay node and unconfigured areas, the configuration control has no way back to the layout detected from the units' flash settings short of reloading it with the original units. Users should be able to undo their rearranging in one step.

InitializeModel clears the three observable collections and sorts each unit by item.FlashTable.DetectFlag: NODE goes to VirtualBlackfinNodes, MASTER to VirtualBlackfinMasters, anything else to UnconfiguredVirtualBlackfins. It then recomputes ErrorList, CanContinue and CanCancel. After that, the drag handlers only move units between the collections. The sequence passed to InitializeModel is not kept, so once the user has moved a few units the control cannot tell where they started, and a host dialog cannot offer a "reset" without holding on to the units itself.

The simplest way to restore the starting layout is to keep a copy of the units from the last InitializeModel call and run the same sorting again. A copy made with ToList is better than storing the caller's IEnumerable, because a lazy sequence could be enumerated differently or be expensive to enumerate twice. I also iterate that copy inside InitializeModel, so the sorting and the later restore see the same units. The restore method just calls InitializeModel with the stored list, so the sorting rules and the error and CanContinue logic live in one place. The drag handlers only move units between lists and never write the flash settings, so DetectFlag should probably still hold the detected value.

Edge cases: if the restore is requested before InitializeModel has ever run, there is nothing to restore and it does nothing. Re-entering InitializeModel copies the stored list again, which is harmless. CanCancel is recomputed from the same units, so it returns to its initial value. SelectedVBF is not touched, so the unit that is currently flashing keeps flashing. A test should pin down that all three collections and ErrorList match their state right after initialization.

For example, take A with flag 1, B with flag 2 and C with a null flag. Initialization gives masters [A], nodes [B], unconfigured [C], and a single unconfigured error ending in " (1)". If C is dragged onto MasterUnits, masters become [A, C] and the error becomes the MASTER2 text with " (2)". Today that stays until the dialog is reloaded. With the restore, masters are [A], nodes [B], unconfigured [C] again, and the unconfigured error returns.

@@ -28,6 +28,9 @@
     // The currently selected VirtualBlackfin
     private VirtualBlackfin m_selected;
 
+    // The units passed to the last InitializeModel call, kept so the detected layout can be restored
+    private List<VirtualBlackfin> m_initialUnits;
+
     #endregion
 
     #region Public Properties
@@ -302,8 +305,11 @@
       VirtualBlackfinNodes.Clear();
       UnconfiguredVirtualBlackfins.Clear();
 
+      // Keep a copy of the units so the detected layout can be restored later
+      m_initialUnits = list.ToList();
+
       // Iterate through all blackfins in the provided list
-      foreach (VirtualBlackfin item in list)
+      foreach (VirtualBlackfin item in m_initialUnits)
       {
         // And find out what type of unit they are
         byte? flag = item.FlashTable.DetectFlag;
@@ -337,6 +343,18 @@
       CanCancel = CanContinue;
     }
 
+    /// <summary>
+    /// Puts every unit back into the list matching its detected flag, discarding any drag and drop changes.
+    /// </summary>
+    public void ResetToDetected()
+    {
+      // Nothing to restore before the model has been initialized
+      if (m_initialUnits == null)
+        return;
+
+      InitializeModel(m_initialUnits);
+    }
+
     public VirtualBlackfin GetMaster()
     {
       // Only a configuration with exactly one master and no unconfigured units reaches the index
